The menu manager can only open or close one menu at a time. Replacing the only open menu with another announces that all menus are closed and then that the first is open, so whatever follows those events, such as the game's pause, flips off and on. Leaving a deep stack shows each lower menu for a moment, and a menu that opens another when it closes can get in the way. Callers need to swap the top menu, go back to a menu already open, close all popups, or close everything, each as one clean step. Existing calls must keep behaving as they do.

The manager keeps two stacks, openedMenus and openedPopups, and every operation it offers moves a single entry. CloseCurrentMenu takes the top popup, or the top menu when there is no popup. OpenMenu hides the top menu and puts another over it. Anything larger has to be composed by the caller, and each call finishes its own work completely, including what it shows and what it announces.

The announcing part is sound for a single call. The fields menusAnnounced and popupsAnnounced remember what was last said, and RaiseEvents compares them with IsActive and IsPopupsActive. That comparison runs at the end of each Close, though, so it cannot know that the caller is about to open something else. An empty stack between two calls is a real state as far as it can tell.

Take one open menu with id 1 that should give way to id 2. CloseCurrentMenu empties openedMenus, and RaiseEvents finds menusAnnounced true and IsActive false, so the closed event goes out. OpenMenu(2) then goes through Show, which probably ends in the same comparison, and the first-open event follows. The OpenMenu comment says the controls are stopped by subclasses' events, the game's pause, so the game is released and stopped again within one user action.

Opening 2 first and closing 1 afterwards looks like a way round this, and it does keep the stack from becoming empty. But then 1 is no longer on top when it closes, so NotifyClosed receives true instead of false. If its hook opens a menu, that menu also lands over the new one. I don't want callers to depend on an ordering trick that changes what the closing menu is told.

Closing several menus has a different flaw. With menus 1, 2 and 3 open, closing from the top activates 2, then hides it and activates 1, then hides that. Neither was meant to be seen, and activating a game object also runs whatever it does on being enabled. A loop on IsActive isn't even certain to finish: the comment in Close says a hook may open another menu, with options reopening the pause menu as the example, and two such menus could keep each other alive.

So I want the manager to have a notion of a step. A depth counter says that several changes belong together. While it is above zero, Close doesn't show the menu below and RaiseEvents returns at once. When the outermost step ends, the top menu is activated if there is one, and RaiseEvents runs once against the final state. The existing comparison then does the right thing without new event logic.

A counter is better than a plain flag here because steps nest. Swapping closes one menu through the same helper that closes many, and closing everything runs that helper on popups and then on menus. The inner steps must not announce anything, and only a depth of zero tells the helper that it is the last one out.

The second piece of state is a refusal to open while a step only closes. Without it, closing everything could leave the pause menu open because options asked for it, or could fail to end. With it, each pass of the loop takes an entry off and nothing can put one back. OpenMenu simply returns in that case, and OpenPopup returns the popup it found without showing it, much as it already returns one that is already open.

The refusal must be narrow. In a swap it holds while the old menu closes and is lifted before the new one opens, so whatever the new menu opens from its own hook still works. It is also restored before the events are raised, so a handler that reacts to everything being closed by opening a menu is free to do so.

With the new behaviour, swapping 1 for 2 leaves the stack holding only 2. Menu 1 gets NotifyClosed(false), just as when it is closed from the top today. At the end IsActive is true and menusAnnounced is still true, so neither menu event fires. Closing everything with 1, 2 and 3 open hides 3, then closes 2 and 1 without activating them, and raises the closed event once.

A few cases need a decision. Swapping with no menu open just opens the requested one and announces it. Swapping to the menu already on top does nothing, like OpenMenu. Swapping to a menu directly below the top closes the top and uncovers it, without opening it anew. Going back to a menu that isn't open does nothing, and going back leaves popups alone, since closing a menu leaves them alone as well. When popups and menus close together, the menu event comes before the popup event, because RaiseEvents checks menus first; both stacks are already empty by then.

Hooks are foreign code and may throw. The counter and the refusal therefore have to be restored in a finally block, otherwise one bad hook would silence the events for good. I also show the top menu there, so an exception can't leave the remaining stack invisible. The events themselves are skipped in that case, and the next ordinary change catches up because the comparison is against the remembered state.

For existing callers nothing should move. Outside a step the depth is zero and the refusal is off, so OpenMenu, OpenPopup and Close take the paths they take now. Menus close themselves by passing their id to CloseMenu, and the derived managers rely on Init and GetBaseMenuId; those signatures stay. I also keep openedMenus a plain protected list, since a subclass may read it. A small private property for the top menu replaces the repeated index arithmetic.

Tests should pin the event log for a swap with one menu open, which must contain neither menu event, and for closing everything, which must contain each closed event once. They should also check that a menu in the middle of the stack is never activated while others close. Another test should use a menu whose close hook opens a second one: closing everything must leave nothing open, while an ordinary CloseCurrentMenu must still let the hook open it. A throwing hook followed by a normal open and close would cover the restoration.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A stack of open menus and popups, keyed by int ids. Subclasses call Init from their own
     /// Awake; the base has none. Only the top menu is shown; popups show over the menus without
-    /// hiding them.
+    /// hiding them. SwitchMenu, CloseMenusAbove, CloseAllPopups and CloseAllMenus each change the
+    /// stacks as one step: no menu in between is shown, and the events follow once at the end.
     /// </summary>
     public class CMenuManager : MonoBehaviour
     {
@@ -37,6 +38,13 @@
         // the last close, even when a menu's OnClose opens another one.
         private bool menusAnnounced;
         private bool popupsAnnounced;
+
+        // Above zero while several menus change as one step: no menu in between is shown and
+        // the events wait for the end of the outermost step.
+        private int stepDepth;
+
+        // Set while a step only closes, so that a menu's OnClose cannot open another one.
+        private bool refuseOpens;
         #endregion
 
         #region events
@@ -64,6 +72,14 @@
         {
             get { return openedPopups.Count > 0; }
         }
+
+        /// <summary>
+        /// The menu on top of the stack, null when none is open.
+        /// </summary>
+        private CMenuBase TopMenu
+        {
+            get { return IsActive ? openedMenus[openedMenus.Count - 1] : null; }
+        }
         #endregion
 
         #region methods
@@ -110,15 +126,16 @@
         /// <summary>
         /// Hides the top menu and shows pId over it. pPlaySound plays the click; the controls are
         /// stopped by the subclasses' events (the game's pause), so pDisableControlls adds nothing.
+        /// Does nothing when called from the OnClose of a menu that a closing step closes.
         /// </summary>
         public void OpenMenu(int pId, bool pPlaySound, bool pDisableControlls)
         {
             CMenuBase menu = FindMenu(pId);
-            if (menu == null || (IsActive && openedMenus[openedMenus.Count - 1] == menu))
+            if (menu == null || refuseOpens || TopMenu == menu)
                 return;
 
             if (IsActive)
-                openedMenus[openedMenus.Count - 1].gameObject.SetActive(false);
+                TopMenu.gameObject.SetActive(false);
 
             // A menu already lower in the stack moves to the top.
             openedMenus.Remove(menu);
@@ -127,12 +144,13 @@
         }
 
         /// <summary>
-        /// Opens a popup over the open menus and returns it.
+        /// Opens a popup over the open menus and returns it. Called from the OnClose of a menu that
+        /// a closing step closes, it returns the popup without opening it.
         /// </summary>
         public CMenuBase OpenPopup(int pId, bool playSound, bool disableControlls)
         {
             CMenuBase popup = FindMenu(pId);
-            if (popup == null || openedPopups.Contains(popup))
+            if (popup == null || refuseOpens || openedPopups.Contains(popup))
                 return popup;
 
             openedPopups.Add(popup);
@@ -141,6 +159,28 @@
         }
 
         /// <summary>
+        /// Closes the top menu and opens pId in its place as one step: the menu below is not shown
+        /// in between, and neither OnAllMenusClosed nor OnFirstMenuOpend is raised for the swap.
+        /// With no menu open it only opens pId. A menu that the closed one's OnClose asks for is
+        /// not opened; what pId opens itself is.
+        /// </summary>
+        public void SwitchMenu(int pId, bool pPlaySound)
+        {
+            CMenuBase menu = FindMenu(pId);
+            if (menu == null || refuseOpens || TopMenu == menu)
+                return;
+
+            RunAsOneStep(false, () =>
+            {
+                if (IsActive)
+                    CloseAbove(openedMenus, openedMenus.Count - 1);
+
+                // When pId was right below, it is on top by now and this changes nothing.
+                OpenMenu(pId, pPlaySound, true);
+            });
+        }
+
+        /// <summary>
         /// Closes the menu or popup pId wherever it is in the stacks.
         /// </summary>
         public void CloseMenu(int pId)
@@ -158,7 +198,39 @@
             if (IsPopupsActive)
                 Close(openedPopups[openedPopups.Count - 1]);
             else if (IsActive)
-                Close(openedMenus[openedMenus.Count - 1]);
+                Close(TopMenu);
+        }
+
+        /// <summary>
+        /// Goes back to the open menu pId: closes every menu above it as one step. Popups stay
+        /// open. Does nothing when pId is not among the open menus.
+        /// </summary>
+        public void CloseMenusAbove(int pId)
+        {
+            int index = openedMenus.FindIndex(m => m.GetMenuId() == pId);
+            if (index >= 0)
+                CloseAbove(openedMenus, index + 1);
+        }
+
+        /// <summary>
+        /// Closes every popup as one step; the menus stay open.
+        /// </summary>
+        public void CloseAllPopups()
+        {
+            CloseAbove(openedPopups, 0);
+        }
+
+        /// <summary>
+        /// Closes every popup and then every menu as one step. Nothing that their OnClose asks for
+        /// is opened, so all are closed when the events are raised.
+        /// </summary>
+        public void CloseAllMenus()
+        {
+            RunAsOneStep(true, () =>
+            {
+                CloseAbove(openedPopups, 0);
+                CloseAbove(openedMenus, 0);
+            });
         }
 
         private CMenuBase FindMenu(int pId)
@@ -181,7 +253,8 @@
         }
 
         /// <summary>
-        /// Hides pMenu and, when it was the top menu, shows the one below again.
+        /// Hides pMenu and, when it was the top menu, shows the one below again; within a step
+        /// that is left to the end of the step.
         /// </summary>
         private void Close(CMenuBase pMenu)
         {
@@ -189,19 +262,62 @@
             bool wasTop = stack[stack.Count - 1] == pMenu;
             stack.Remove(pMenu);
             pMenu.gameObject.SetActive(false);
-            if (wasTop && stack == openedMenus && IsActive)
-                openedMenus[openedMenus.Count - 1].gameObject.SetActive(true);
-
-            // The menu's hooks may open another menu (options reopens the pause menu).
+            if (wasTop && stack == openedMenus && IsActive && stepDepth == 0)
+                TopMenu.gameObject.SetActive(true);
+
+            // The menu's hooks may open another menu (options reopens the pause menu), except
+            // while a step only closes.
             pMenu.NotifyClosed(!wasTop);
             RaiseEvents();
         }
 
         /// <summary>
-        /// Raises the events where the state has changed since they last announced it.
+        /// Closes the entries of pStack from the top until pKeep are left, as one step. Nothing can
+        /// be opened meanwhile, so the loop always ends.
+        /// </summary>
+        private void CloseAbove(List<CMenuBase> pStack, int pKeep)
+        {
+            RunAsOneStep(true, () =>
+            {
+                while (pStack.Count > pKeep)
+                    Close(pStack[pStack.Count - 1]);
+            });
+        }
+
+        /// <summary>
+        /// Runs pStep with the events held back; the outermost step then shows the top menu and
+        /// raises them. pRefuseOpens keeps menus and popups from being opened during pStep.
+        /// </summary>
+        private void RunAsOneStep(bool pRefuseOpens, Action pStep)
+        {
+            bool wasRefusing = refuseOpens;
+            refuseOpens = wasRefusing || pRefuseOpens;
+            stepDepth++;
+            try
+            {
+                pStep();
+            }
+            finally
+            {
+                // A menu's hook may throw; the manager has to stay usable after it.
+                stepDepth--;
+                refuseOpens = wasRefusing;
+                if (stepDepth == 0 && IsActive)
+                    TopMenu.gameObject.SetActive(true);
+            }
+
+            RaiseEvents();
+        }
+
+        /// <summary>
+        /// Raises the events where the state has changed since they last announced it; within a
+        /// step it does nothing.
         /// </summary>
         private void RaiseEvents()
         {
+            if (stepDepth > 0)
+                return;
+
             if (menusAnnounced != IsActive)
             {
                 menusAnnounced = IsActive;
